Building the debug UI is all or nothing: whoever asks for it gets the AI log window, the console window and the test level menu together. A host that wants only the console, or everything except the test level menu, has no way to say so and must clean up afterwards. Let callers choose which of the three they get. Those that state no preference must keep getting all three, in the same order as today.

`Add` takes only the `InGameUI` and runs straight through. It makes the `AILogWindow`, wires up `logButton` with its preview, makes the `ConsoleWindow`, and then makes the `TestLevelMenu` and looks for a `LevelSelector` to take levels from. Nothing on that path is conditional except the level lookup, so the three tools come as one bundle. A host that wants one of them can only call `Add` and then find and destroy the rest, by which time the objects have already been made.

The three pieces are nearly independent already. The log window and `logButton` belong together, because `logButton.fullWindow` is set to `window`; splitting those would leave a button pointing at nothing. The console is a single `Wire.Make` call. The menu uses only `ui`, its own locals and the constant `HandyTestSolution`. So the natural cut is into three parts, with the button counted as part of the log.

I want an optional second argument of a flags enum, `Parts`, defaulting to `Parts.All`. Three booleans would also do, but a call such as `Add(ui, false, true, false)` says nothing to its reader, while `Parts.Console` or `Parts.All & ~Parts.TestLevels` does. Three public methods would push the order of creation onto each caller. With one entry point the order stays in one place: log, console, menu, whichever of them are chosen. The bodies for the log and the menu become private methods, so their statements keep their indentation and sequence and `Add` reads as a short table of what goes in.

Take two inputs. `Add(ui)` makes `AILogWindow`, `ConsoleWindow` and `TestLevelMenu` under `ui.transform` today, and with the default of `Parts.All`, which is 7, all three tests pass and the same three appear in the same order. A host that wants only the console has to make that same call today and gets all three. With `Add(ui, Parts.Console)` the value is 2, so only the middle test passes and `ConsoleWindow` is the only one made. `Parts.None` makes nothing, which is the honest reading of an empty choice.

The UI prefab code calls `DebugUi.Add(ui)` with the UI alone, and that still compiles and gets everything. What needs care is leaving a part out: the object is then not there at all, rather than there and hidden. Other code that searches for one of these windows would probably come back empty, and whether anything depends on that has to be checked by whoever first drops a part. I put this in the summary on `Add`, since it is the one consequence a caller could miss. The flags attribute is written as `System.Flags`, so no further using is needed.

A test should pin down the default first: `Add(ui)` yields all three names, in order. Then each single flag should yield only its own object, and `Parts.All & ~Parts.TestLevels` should yield the log window followed by the console. For the log on its own, it is worth checking that `logButton.fullWindow` is the window that was made, since that link is why the two share a flag.

@@ -5,6 +5,18 @@
 
 static class DebugUi
 {
+	/// <summary>The pieces of the debug UI, for a host that wants only some of them.</summary>
+	[System.Flags]
+	public enum Parts
+	{
+		None = 0,
+		/// <summary>The AI log window together with its top-bar button, which opens it.</summary>
+		AILog = 1,
+		Console = 2,
+		TestLevels = 4,
+		All = AILog | Console | TestLevels
+	}
+
 	/// <summary>
 	/// A solution of the start level below its hint belts, as the editor saves one: a magnet, a
 	/// thermal, an eddy current and a sieve, each output on a receptor.
@@ -24,7 +36,21 @@
 		+ "<SolutionItemBlueprint xsi:type=\"ReceptorBlueprint\"><itemID>Receptor</itemID><x>9</x><y>11</y><resourceID>resource_plastic</resourceID></SolutionItemBlueprint>\n"
 		+ "</blueprints></GameSolution>\n";
 
-	public static void Add(InGameUI ui)
+	/// <summary>
+	/// Adds the chosen parts to the UI, always in the same order. A part left out is not made at
+	/// all, not just hidden, so a search for its window or menu finds nothing.
+	/// </summary>
+	public static void Add(InGameUI ui, Parts parts = Parts.All)
+	{
+		if ((parts & Parts.AILog) != 0)
+			AddAILog(ui);
+		if ((parts & Parts.Console) != 0)
+			Wire.Make<ConsoleWindow>("ConsoleWindow", ui.transform);
+		if ((parts & Parts.TestLevels) != 0)
+			AddTestLevelMenu(ui);
+	}
+
+	static void AddAILog(InGameUI ui)
 	{
 		AILogWindow window = Wire.Make<AILogWindow>("AILogWindow", ui.transform);
 		RectTransform contents = Wire.Make<RectTransform>("Contents", window.transform);
@@ -41,9 +67,10 @@
 		logButton.previewWindow = Wire.Make<RectTransform>("Preview", logButton.transform);
 		logButton.previewWindow.gameObject.AddComponent<CanvasGroup>();
 		Wire.Make<Text>("Text", logButton.previewWindow);
+	}
 
-		Wire.Make<ConsoleWindow>("ConsoleWindow", ui.transform);
-
+	static void AddTestLevelMenu(InGameUI ui)
+	{
 		TestLevelMenu menu = Wire.Make<TestLevelMenu>("TestLevelMenu", ui.transform);
 		LevelSelector levels = ui.GetComponentInChildren<LevelSelector>(true);
 		if (levels != null)
